The Euromap channel settings hand out each stored value as it is. Nothing tells whether the values work together. An empty session number range, a missing FTP host or invalid port, a blank local session path, a list delimiter that is empty, holds a line break or clashes with the command ending, a negative job limit or a timeout of zero can all be stored without any sign of trouble.

The settings should be able to report every such problem at once, in readable text using the display names. Existing values, defaults and channel behaviour must stay as they are.

The settings class is a thin typed layer. SessionPath, FtpPassword, MaxSessionNumber, CommandEnding, OperationTimeout and UseBreakDetection each consist of a single GetValue call under the property's own name. Whatever GetValue returns goes straight to the caller, and none of these getters looks at a neighbouring setting.

That is fine for a single value but not for a group. The comment above the session number settings says that the two numbers form a half-open range, with defaults 0 and 10000. So the meaning lies in the pair, while each property knows only its own half. The same holds for the list delimiter and the command ending, and for the storage type and the FTP settings. These rules exist only as prose today.

The device worker keeps an EuromapDeviceSettings in a readonly field, so it is the natural consumer of a check. If each consumer worked out the rules for itself, the knowledge that the upper bound is exclusive or that zero jobs means no limit would be copied away from the place that defines it. I want the rules beside the settings they describe, and one public method, GetConfigurationProblems, that gathers the results.

The obvious alternative is to make the getters strict, throwing or clamping when a value is bad. I reject both. A throwing getter would change what the worker gets from a property that hands it a value today, and it would reveal only the first mistake. Clamping would hide the mistake and make the channel run with something nobody entered. A list of messages leaves every property as it is and lets somebody correct all the mistakes in one go.

I make the entry point a method and not a property. The settings in this class are properties carrying CodabixEntity, and the entity framework probably discovers them by looking at properties. A method stays clear of that whatever the discovery rule is. The checks themselves are small private iterators, one for each group, and the public method copies their output into a list, so the caller receives a finished result and not a lazy sequence that reads the settings again on each enumeration.

Take the range first. With Min Session Number 500 and Max Session Number 500, the present code simply returns 500 twice, and a consumer looking for a number that is at least 500 and below 500 finds none. Under the new check, max <= min holds and the result has one entry: "Session number range is empty: Min is 500 and the exclusive Max is 500." With 0 and 10000 neither condition holds and the group reports nothing. I compare the two values directly and do not subtract them, so extreme integers cannot overflow. A negative minimum is a separate message, so -5 and -10 produce both.

The command syntax works in a similar way. If both List Delimiter and Command Ending are ";", the two properties return the same text today, and a reader of a command file cannot tell the end of a list item from the end of the command. The new check reports the overlap and quotes both values. With "," and ";" neither contains the other, so nothing is reported. Testing containment in both directions and not mere equality also catches ";" against ";;", where the shorter one matches inside the longer.

An empty string is contained in every string, so the overlap test must not run with one. An empty delimiter gets its own message and ends that check. An empty command ending is accepted, since the line ending still separates commands and some machine may want exactly that. I also report a delimiter with a carriage return or line feed in it, as that would be mistaken for the end of a line. A space or a tab stays legal, which is why the delimiter is tested with IsNullOrEmpty and not with the whitespace variant.

For FTP, the check stops at once when the storage type is LocalFileSystem, so left-over FTP values do not bother anybody who uses a local directory. Otherwise the host must be present and must pass Uri.CheckHostName, which turns down a full address with a scheme or a port suffix. The port must lie between 1 and 65535. I treat every storage type other than LocalFileSystem as FTP. That is probably right, as the settings speak of no other remote kind, but the members of DeviceStorageType still have to be checked, and the comment on the method states the assumption openly.

Two decisions there concern what the messages leave out. The host message does not repeat the entered text, because somebody may have pasted an address with credentials in it, and these messages are likely to end up in a log or on a screen. Username and password are not judged at all, since a server may accept blank ones. The session path is reported as blank only for local storage, because on a server a blank path can mean the directory the login leads to.

The limits need care over zero. For Max Jobs, zero means unlimited, so only a negative value is reported. Operation Timeout has no such documented meaning for zero, so zero and below are reported. Whether the worker gives zero or a negative timeout a special sense still has to be checked before anyone turns the message into a refusal to start. As long as the result is only a list of texts, a message that is too strict stops nothing.

Each check that looks at a value more than once copies it into a local first. The condition and the message then always speak about the same value, even if a setting should change between two reads. The public method calls the groups in the sequence path, FTP, session numbers, command syntax, limits, which is also the sequence of the settings in the class, so the messages come in a stable order that somebody can follow from top to bottom.

What else changes is small. The iterators and the list need System.Collections.Generic, and the header comment should mention the new method, since it would otherwise describe the class as properties only. No property, attribute or GetValue argument is touched, so the stored values and what the worker reads remain the same. Nothing calls the new method yet; having the worker or the channel show the problems at start is a decision about channel behaviour and belongs in a separate step.

A test should pin the boundaries. Equal session numbers give one problem and a maximum one above the minimum gives none. Ports 1 and 65535 pass while 0 and 65536 fail, and none of them matters with local storage. Zero jobs pass and minus one fails, while a timeout of 1 passes and 0 fails. An empty command ending gives no overlap message. Finally, one configuration with mistakes in several groups should return all of them in order, and a sound one should return an empty list and never null.

@@ -6,8 +6,13 @@
  * syntax, command generation modes, and limits and timeouts. String properties pass null as the
  * second GetValue argument, enum properties pass the same value as their DefaultValue, and Int32
  * properties pass 0.
+ *
+ * The properties return stored values unchecked. GetConfigurationProblems applies the rules that
+ * hold within and between the groups and describes each violation; the check for a group stands
+ * right after the settings of that group.
  */
 using System;
+using System.Collections.Generic;
 using Codabix.EntityModel;
 using Codabix.EntityModel.Modules.Device;
 using Codabix.EuromapDevicePlugin;
@@ -49,6 +54,19 @@
         Order = 20)]
     public String SessionPath
         => GetValue<String>(nameof(SessionPath), null);
+
+    /// <summary>
+    /// A blank path is a problem only for local storage. On a server it can stand for the
+    /// directory that the login leads to, so it is accepted there.
+    /// </summary>
+    private IEnumerable<String> GetSessionPathProblems()
+    {
+        if (SessionStorageType == DeviceStorageType.LocalFileSystem
+            && String.IsNullOrWhiteSpace(SessionPath))
+        {
+            yield return "Session Path is empty, so there is no local session directory to use.";
+        }
+    }
 
     /// <summary>
     /// All four FTP settings share Order 23, so Order alone does not fix their sequence among
@@ -94,6 +112,29 @@
     public String FtpPassword
         => GetValue<String>(nameof(FtpPassword), null);
 
+    private const Int32 HighestTcpPort = 65535;
+
+    /// <summary>
+    /// Every storage type other than the local file system is taken to be reached through the FTP
+    /// settings. Username and password are not judged, because a server may accept blank ones. The
+    /// entered hostname is not repeated in the message, as it could be an address with credentials.
+    /// </summary>
+    private IEnumerable<String> GetFtpProblems()
+    {
+        if (SessionStorageType == DeviceStorageType.LocalFileSystem)
+            yield break;
+
+        var hostname = FtpHostname;
+        if (String.IsNullOrWhiteSpace(hostname))
+            yield return "FTP Hostname is empty, but the Session Storage Type needs a server.";
+        else if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+            yield return "FTP Hostname must be a plain host name or IP address, without scheme, port or path.";
+
+        var port = FtpPort;
+        if (port < 1 || port > HighestTcpPort)
+            yield return $"FTP Port is {port}, but must be between 1 and {HighestTcpPort}.";
+    }
+
     /// <summary>
     /// Together with Max Session Number this sets a half-open range: with the defaults 0 and 10000,
     /// the numbers 0 through 9999 can be used, 10000 in all.
@@ -116,6 +157,22 @@
     public Int32 MaxSessionNumber
         => GetValue<Int32>(nameof(MaxSessionNumber), default);
 
+    /// <summary>
+    /// Max Session Number is exclusive, so the range is empty not only when it lies below Min
+    /// Session Number but also when both are equal.
+    /// </summary>
+    private IEnumerable<String> GetSessionNumberProblems()
+    {
+        var min = MinSessionNumber;
+        var max = MaxSessionNumber;
+
+        if (min < 0)
+            yield return $"Min Session Number is {min}, but must not be negative.";
+
+        if (max <= min)
+            yield return $"Session number range is empty: Min is {min} and the exclusive Max is {max}.";
+    }
+
     [CodabixEntity(
         DefaultValue = DeviceEncoding.UTF8,
         DisplayName = "Encoding",
@@ -157,6 +214,32 @@
         => GetValue<String>(nameof(CommandEnding), null);
 
     /// <summary>
+    /// List Delimiter and Command Ending must be distinguishable, so neither may contain the other.
+    /// An empty Command Ending is accepted, because Line Ending still separates the commands.
+    /// </summary>
+    private IEnumerable<String> GetCommandSyntaxProblems()
+    {
+        var delimiter = ListDelimiter;
+        var ending = CommandEnding;
+
+        if (String.IsNullOrEmpty(delimiter))
+        {
+            yield return "List Delimiter is empty, so the items of a list cannot be told apart.";
+            yield break;
+        }
+
+        if (delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            yield return "List Delimiter contains a line break, which would be taken for a Line Ending.";
+
+        // Every string contains the empty string, so an empty ending must not be compared.
+        if (!String.IsNullOrEmpty(ending)
+            && (delimiter.Contains(ending) || ending.Contains(delimiter)))
+        {
+            yield return $"List Delimiter '{delimiter}' and Command Ending '{ending}' overlap.";
+        }
+    }
+
+    /// <summary>
     /// This mode setting and the three after it each default to their enum's Default member, both
     /// in the attribute and in the GetValue argument.
     /// </summary>
@@ -223,6 +306,21 @@
         => GetValue<Int32>(nameof(OperationTimeout), default);
 
     /// <summary>
+    /// For Max Jobs 0 means unlimited and is valid, whereas Operation Timeout gives 0 no special
+    /// meaning and therefore has to be positive.
+    /// </summary>
+    private IEnumerable<String> GetLimitProblems()
+    {
+        var maxJobs = MaxJobs;
+        if (maxJobs < 0)
+            yield return $"Max Jobs is {maxJobs}, but must be 0 (unlimited) or positive.";
+
+        var timeout = OperationTimeout;
+        if (timeout <= 0)
+            yield return $"Operation Timeout is {timeout}, but must be positive.";
+    }
+
+    /// <summary>
     /// This defaults to false in both places, so break detection through GETINFO must be switched
     /// on explicitly.
     /// </summary>
@@ -234,4 +332,22 @@
     )]
     public Boolean UseBreakDetection
         => GetValue<Boolean>(nameof(UseBreakDetection), false);
+
+    /// <summary>
+    /// Checks the current values against each other and returns one message per problem, in the
+    /// order of the settings. The list is empty when the configuration is consistent. The values
+    /// themselves are neither changed nor rejected; what to do about a problem is up to the caller.
+    /// </summary>
+    public IReadOnlyList<String> GetConfigurationProblems()
+    {
+        var problems = new List<String>();
+
+        problems.AddRange(GetSessionPathProblems());
+        problems.AddRange(GetFtpProblems());
+        problems.AddRange(GetSessionNumberProblems());
+        problems.AddRange(GetCommandSyntaxProblems());
+        problems.AddRange(GetLimitProblems());
+
+        return problems;
+    }
 }
